The integer properties on VectorConverter do not reveal whether anyone has set them. Five of them read 0 and AllocateResource reads -1 on a fresh object, yet every setter accepts those same values. A deliberate 0 in EnableMemory therefore looks just like an entry that was never processed. Callers should be able to ask, for each of the six integer properties separately, whether it has been given a value, including when that value equals the starting one. Starting values, stored values and property types must stay as they are, so existing code keeps working unchanged.

The integer properties here are plain pass-throughs: the getter returns a private field and the setter stores whatever it receives. The comments spell out the starting values. AllocateResource reads -1 until assigned, the other integer properties read 0, and the EnableMemory comment adds that its setter accepts any value, including negatives. Taken together, those facts mean that the starting value of each property is also a value a caller may store on purpose.

That is the gap. Once an object has been handed around, reading 0 from EnableMemory has two possible meanings: nobody has touched it, or somebody decided on 0. The same goes for DisconnectPlugin, BatchBuildTemplate, NavigateConnection and CloseResource, and for AllocateResource with -1. The comments use the phrases "until set" and "until assigned", so the distinction already matters to whoever reads this class, but the object itself has no memory of it.

It matters in practice because these objects are filled in stages. DeploymentScope creates an array of them with the parameterless constructor, and DiskLoader assigns EnableMemory on entries, once from another object's EnableMemory and once from a level. A level of 0 is probably an ordinary result there, so a later step that wants to know whether an entry already has its level cannot learn that from the number.

The smallest honest answer is to record the act of assignment next to the value. Each integer property gets a private bool that its setter turns on, and a read-only companion property that returns it. I name the companions after the property with Assigned at the end, so EnableMemory is paired with EnableMemoryAssigned, which follows the wording of the existing comments. With no setter on the companions, the only way to turn one on is to assign the value it describes.

I considered making the properties nullable integers. That would express "no value" directly, but it changes the type every reader gets, and code that reads EnableMemory into a plain int would stop compiling. It would also replace the 0 and -1 that readers get today with null. Giving every property a -1 start, as AllocateResource has, is no better: it changes what five properties return on a fresh object, and since negatives are accepted, -1 would be just as ambiguous as 0 is now.

Deriving the answer by comparing the field with its starting value is tempting because it needs no storage, but it fails in exactly the case that prompts the change, a deliberate assignment of the starting value. Packing the six facts into one bit mask would work and save a few bytes per object, at the price of six bit constants and masking in each accessor. With one object per code point the size is worth a thought, but six bools are modest and match the one-field-per-property layout, so I prefer the plain form.

Two objects show the difference. I leave the first untouched and set EnableMemory to 0 on the second. Under the present lines both return 0 and nothing separates them. Under the new lines both still return 0, but EnableMemoryAssigned is false on the first and true on the second. Setting EnableMemory to 3 gives 3 as before, together with true. For AllocateResource, storing -1 on one object and nothing on another gives -1 from both today; afterwards both still give -1, and AllocateResourceAssigned is true only for the one that received it.

AllocateResource needs a little care because its starting value is not the language default. If that -1 arrived through the property, every new object would claim to be assigned from birth. It is written to the backing field directly, so the setter never runs for it and the companion starts false. I put a short comment beside that companion, since someone tidying the initialisation to go through the property would break this silently.

Some behaviour follows from tying the record to the setter. Assigning the same value twice leaves the companion true, and there is no way back to unassigned: putting 0 into a property is one more assignment, not a reset. Copying a number from another object also counts, so after EnableMemory is copied the target reads as assigned even if the source never was. I think that is right, because the question is whether this object was given a value. A compound assignment such as an increment goes through the setter too and counts in the same way.

I keep this to the integer properties. The ambiguity the comments describe is between a starting number and the same number stored deliberately, and all six share it, so covering only EnableMemory would leave a class where some numbers can be questioned and others cannot. The getters stay as they are and each setter still stores its argument unmodified, so existing reads and writes keep both their types and their results. The existing comments about starting values also remain true.

A test should first check that a new object reports false from all six companions while still returning 0 from five properties and -1 from AllocateResource. It should then assign the starting value to one property at a time, and require that the matching companion turns true and the other five stay false. That second part is the important one, because six near-identical setters invite a copying slip where one marks its neighbour's field. A last case can store a negative number in EnableMemory and confirm that it comes back unchanged with its companion true.

@@ -15,7 +15,18 @@
         internal int DisconnectPlugin
         {
             get { return enableResource; }
-            set { enableResource = value; }
+            set
+            {
+                enableResource = value;
+                enableResourceAssigned = true;
+            }
+        }
+
+        internal bool DisconnectPluginAssigned
+        {
+            // Each integer property has such a companion. It turns true on the first assignment,
+            // even of the starting value, and never turns back.
+            get { return enableResourceAssigned; }
         }
 
         internal PaneStream ListDatabase
@@ -51,7 +62,17 @@
         {
             // Reads -1 until assigned, unlike the other integer properties here, which read 0.
             get { return directoryQuery; }
-            set { directoryQuery = value; }
+            set
+            {
+                directoryQuery = value;
+                directoryQueryAssigned = true;
+            }
+        }
+
+        internal bool AllocateResourceAssigned
+        {
+            // The starting -1 is written straight to the field, so it does not count as assigned.
+            get { return directoryQueryAssigned; }
         }
 
         internal BookmarkOptions AllocateReference
@@ -66,25 +87,61 @@
             // Like the integer properties that follow it, this reads 0 until set, and the setter
             // accepts any value, including negatives.
             get { return sessionTool; }
-            set { sessionTool = value; }
+            set
+            {
+                sessionTool = value;
+                sessionToolAssigned = true;
+            }
+        }
+
+        internal bool EnableMemoryAssigned
+        {
+            get { return sessionToolAssigned; }
         }
 
         internal int BatchBuildTemplate
         {
             get { return storageAccess; }
-            set { storageAccess = value; }
+            set
+            {
+                storageAccess = value;
+                storageAccessAssigned = true;
+            }
+        }
+
+        internal bool BatchBuildTemplateAssigned
+        {
+            get { return storageAccessAssigned; }
         }
 
         internal int NavigateConnection
         {
             get { return domainCheck; }
-            set { domainCheck = value; }
+            set
+            {
+                domainCheck = value;
+                domainCheckAssigned = true;
+            }
+        }
+
+        internal bool NavigateConnectionAssigned
+        {
+            get { return domainCheckAssigned; }
         }
 
         internal int CloseResource
         {
             get { return profilerDefine; }
-            set { profilerDefine = value; }
+            set
+            {
+                profilerDefine = value;
+                profilerDefineAssigned = true;
+            }
+        }
+
+        internal bool CloseResourceAssigned
+        {
+            get { return profilerDefineAssigned; }
         }
 
         private int enableResource;
@@ -98,5 +155,11 @@
         private int storageAccess;
         private int domainCheck;
         private int profilerDefine;
+        private bool enableResourceAssigned;
+        private bool directoryQueryAssigned;
+        private bool sessionToolAssigned;
+        private bool storageAccessAssigned;
+        private bool domainCheckAssigned;
+        private bool profilerDefineAssigned;
     }
 }
